A path attachment block may legally end after its first or second group, and we read such blocks fine. Writing one back always produces all three groups, though, so a short block grows on every load and save, and defaults end up stored as if the file had contained them. Calling code cannot even tell that this is about to happen.

Let callers ask whether the last block read was short, and let them opt in to writing back only the groups it held. Existing write calls must keep producing the full block, and so must an attachment that was never read.

Read takes the block in three groups and accepts one that stops after the first or the second. Fields of a missing group are simply not assigned, so on a fresh object perpendicular_to_curve is true, integer_number_of_repeats is 1, and the angles and step_mode are zero. That is a sensible way to load a short block. The trouble is that nothing remembers that the block was short.

Write therefore has nothing to go on. It emits the first group, then perpendicular_to_curve and the two angles, then step_mode and integer_number_of_repeats, every time. The header comment states the consequence openly: a short block is written back at full length. For a program that loads a file and saves it again, that means a changed block even when nobody touched the attachment.

Take a block that ends right after step_param, with attachment_p1_param 0.25 and attachment_p2_param 0.75. A fresh object reads it, and Write today adds five fields the block never had: true, 0, 0, 0 and 1. When the length is kept, the same object writes the first group, closes the block after step_param and adds none of those five.

A second case ends after the angles, say with perpendicular_to_curve false, angle_start 15 and angle_incremental 5. Today those three go out unchanged, followed by a step_mode of 0 and a repeat count of 1. With the length kept, the block closes after the 5. The second group is still written in full, because it was really there.

The missing piece is a count of the groups read, so I keep one on the object. I set it straight after the last field of each group rather than at the points where Read leaves. That way the number always means groups that were taken in completely, and if a stream fails in the middle of the third group, the count stays at 2 instead of claiming something that was only half read.

I considered working out the length from the values instead, by leaving off trailing groups whose fields all hold their defaults. That needs no extra state, but it gives the wrong answer for a full block that happens to store true, 0, 0, 0 and 1. Such a block would shrink on save, which is the same fault in the other direction. Only the reader knows what was present, so the fact has to be recorded there.

Making the shorter form the normal behaviour of Write would be simpler to use, but it would alter what existing callers store. S3_InternalShapeWarpGen awaits pathAttach.Write(writer) and gets a full block from it today, and it should go on doing so. I keep the single-argument Write with its present signature and let it pass false to a second overload that takes the choice. An optional parameter would also compile at that call, but a separate overload leaves the existing method in place for code that is already built.

Calling code also needs a way to see that the choice matters, so I add a read-only property, IsShortBlock, that is true when fewer than three groups were read. I prefer a yes or no answer to exposing the count itself. The way the block is divided is a detail of this class, and the question a caller has is whether a plain Write would make the block longer than it was.

An object that was never read needs a defined answer too. Its count starts at three, so IsShortBlock is false and both ways of writing give the full block. Starting from zero would make a new attachment look short, and keeping the length would then leave out angles and repeats for no reason, since there is no earlier block to be faithful to.

Reusing one object for several reads works out as well. If a complete block is followed by a short one, the count drops to 1 or 2, and keeping the length writes only what the second block held. Fields from the absent groups still carry whatever the first read left in them, and a full write emits those, just as it does now. I leave that alone, because clearing them would change the default output and is a separate question.

In Write, the shorter forms leave at the same two boundaries where Read can stop. Each early exit has to await EndBlock with startpos before returning, because that call probably fills in the block's length; a bare return would leave the block open. The order of the fields stays as it is, so what comes out is always a prefix of the full block and a form that Read already accepts.

The promise is about whole groups and not about exact bytes. If a block carries a few stray bytes too few to make up the next group, or extra data after the third, none of that is kept in a field, so it is lost on writing with either choice. The header comment needs correcting in the same go, since its claim that Write always emits all three groups holds only for the default. Print is unaffected and still runs only after a complete read.

Tests should read a block of each of the three lengths and write it with the length kept, expecting output equal to the input, with IsShortBlock true for the first two and false for the last. The same three inputs through the plain Write should all give a full block. Two more cases are worth pinning down: a full block holding nothing but default values in its later groups must not shrink, and a new object must give identical output both ways. A complete read followed by a short one on the same object would cover the count going down again.

@@ -2,9 +2,10 @@
  * Holds how something is attached along a path: parameters for two attachment points, orientation,
  * sink, reversal, a source id, step settings, angles and a repeat count. Read parses the block in
  * three groups and stops early when the block has no room for the next group, which leaves those
- * fields at their defaults. Write always emits all three groups in the same order, so a short
- * block that was read in is written back at full length. Print logs the fields only after a
- * complete read.
+ * fields at their defaults. Write emits all three groups in the same order unless it is asked to
+ * keep the length, so by default a short block that was read in is written back at full length.
+ * With the length kept, it emits only the groups that the last block read held, and IsShortBlock
+ * tells whether that makes a difference. Print logs the fields only after a complete read.
  */
 using TalnoZo.File;
 using System;
@@ -32,8 +33,29 @@
         private bool perpendicular_to_curve = true;
         private int integer_number_of_repeats = 1;
 
+        /// <summary>
+        /// The number of groups in a complete block.
+        /// </summary>
+        private const int all_groups = 3;
+
+        /// <summary>
+        /// How many groups the last block read held. An object that was never read counts as
+        /// complete, since it has no shorter block to be faithful to.
+        /// </summary>
+        private int groups_read = all_groups;
+
         public S3_PathAttach()
         {
+        }
+
+        /// <summary>
+        /// True when the last block read ended before its third group, so that the fields of the
+        /// missing groups were not taken from it. Writing such an object at full length makes the
+        /// block longer than it was.
+        /// </summary>
+        public bool IsShortBlock
+        {
+            get { return groups_read < all_groups; }
         }
 
         public async Task Read(Stream reader)
@@ -49,6 +71,8 @@
             attachment_reverse = await reader.S3Bool();
             attachment_source_id = await reader.GetUInt64();
             step_param = await reader.GetSingle();
+            // Each group is counted only once all of its fields are in.
+            groups_read = 1;
 
             // CheckLimits guards the second group, and if it fails, perpendicular_to_curve stays
             // true and both angles stay 0.
@@ -61,6 +85,7 @@
             perpendicular_to_curve = await reader.S3Bool();
             angle_start = await reader.GetSingle();
             angle_incremental = await reader.GetSingle();
+            groups_read = 2;
 
             // If this check fails, step_mode stays 0, integer_number_of_repeats stays 1 and Print
             // is skipped.
@@ -72,6 +97,7 @@
 
             step_mode = await reader.GetInt32();
             integer_number_of_repeats = await reader.GetInt32();
+            groups_read = all_groups;
 
             Print();
             reader.EndBlock();
@@ -97,8 +123,25 @@
             S3_Debug.GroupEnd();
         }
 
+        /// <summary>
+        /// Writes all three groups, whatever the length of the block that was read.
+        /// </summary>
         public async Task Write(Stream writer)
         {
+            await Write(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the block, either complete or with only the groups that were read.
+        /// </summary>
+        /// <param name="writer">The stream to write to.</param>
+        /// <param name="keep_length">
+        /// True to leave out the groups that the last block read did not hold. An object that was
+        /// never read is written in full either way.
+        /// </param>
+        public async Task Write(Stream writer, bool keep_length)
+        {
+            int groups = keep_length ? groups_read : all_groups;
             var startpos = await writer.StartBlockWrite();
 
             await writer.WriteSingle(attachment_p1_param);
@@ -109,11 +152,24 @@
             await writer.WriteULong(attachment_source_id);
             await writer.WriteSingle(step_param);
 
-            // These fields are written every time, in the order Read expects after its limit
-            // checks.
+            // A short block ends at one of the two points where Read can stop, and it has to be
+            // closed there as well.
+            if (groups < 2)
+            {
+                await writer.EndBlock(startpos);
+                return;
+            }
+
+            // The remaining fields follow in the order Read expects after its limit checks.
             await writer.S3Bool(perpendicular_to_curve);
             await writer.WriteSingle(angle_start);
             await writer.WriteSingle(angle_incremental);
+
+            if (groups < all_groups)
+            {
+                await writer.EndBlock(startpos);
+                return;
+            }
 
             await writer.WriteInt(step_mode);
             await writer.WriteInt(integer_number_of_repeats);
